The circle-style processing screen sizes its ring in two near-identical branches. The only differences are which side of the canvas is used and a centring step for tall layouts. One branch even sets the canvas width twice. Any tweak to the ring's sizing has to be made twice and can easily drift between portrait and landscape. The sizing should be stated once, and the ring must look exactly as it does now.

In the circle style, `Loadded` reads the canvas's actual height and width and then picks one of two branches. When the height is strictly greater, it sizes everything from the width and centres `CanvasOut` vertically. Otherwise it sizes everything from the height. Both branches do the same work. They compute the dash length as π times the side minus the stroke thickness, then give that same side to `RingCanvas`, `RingEllipse` and `CircularBorder` for both width and height. Each branch also assigns `RingCanvas.Width` twice, which is a leftover from copying the code. The two branches differ only in the side they use and in the alignment line.

Using the width when height exceeds width, and the height otherwise, is just `Math.Min` of the two. When the sides are equal, the else branch uses the height, which is the same number, so `Math.Min` gives identical values in every case. I will compute that side once and use it for the circumference and the six size properties. The one real asymmetry, setting `VerticalAlignment.Center` only when `_actualHeight > _actualWidth`, stays behind the same strict comparison. Square and landscape canvases therefore still keep their existing alignment.

I considered keeping the if/else and only pulling the shared assignments out below it. That still leaves a branch whose job is to choose a number, and `Math.Min` says that more directly. I also considered centring in every case. I reject that because it would change the layout of landscape screens, and this is meant to be a pure refactor. The comment saying equal sides take the height branch no longer describes anything, so I reword it. The comment about the stroke being drawn inside the bounds moves up to the single circumference calculation. The dash-array computation below is untouched and still takes its input from `strokeDashArray`.

Two examples show the behaviour is unchanged. A canvas 300 high and 500 wide took the else branch and used 300. The new code takes the minimum, also 300. The circumference is π × 265 ≈ 832.5, the fill length ≈ 749.3 and the remainder ≈ 83.3. Floored in units of 35, that gives 21 and 2, matching the existing comment, with no alignment change. A canvas 600 high and 400 wide took the first branch with 400 and centred vertically. It still gets 400 and still gets centred. The circumference is π × 365 ≈ 1146.7, which yields dash units 29 and 3.

A test for this screen should check three things for a portrait, a landscape and a square canvas. The ring, the ring canvas and the border should all be square with the shorter side. The dash array should come out as computed above. `CanvasOut.VerticalAlignment` should change only for the portrait case. The assignment order among the size properties changes slightly, but these are plain property sets made before any further layout, so the order has no visible effect.

@@ -35,32 +35,21 @@
                 var _actualHeight = CanvasOut.ActualHeight;
                 var _actualWidth = CanvasOut.ActualWidth;
                 double _strokeThickness = 35;
-                double strokeDashArray;
-                // A square ring fitted to the shorter side; equal sides take the height branch.
+                // A square ring fitted to the shorter side.
+                var _side = Math.Min(_actualHeight, _actualWidth);
+                // The stroke is drawn inside the ellipse bounds, so the centre line's diameter
+                // is the side minus the thickness.
+                double strokeDashArray = Math.PI * (_side - _strokeThickness);
+                RingCanvas.Width = _side;
+                RingCanvas.Height = _side;
+                RingEllipse.Width = _side;
+                RingEllipse.Height = _side;
+                CircularBorder.Width = _side;
+                CircularBorder.Height = _side;
+                // Only a taller-than-wide area leaves vertical slack, so only then is the canvas centred.
                 if (_actualHeight > _actualWidth)
                 {
-                    // The stroke is drawn inside the ellipse bounds, so the centre line's diameter
-                    // is the side minus the thickness.
-                    strokeDashArray = Math.PI * (_actualWidth - _strokeThickness);
-                    RingCanvas.Width = _actualWidth;
-                    RingEllipse.Width = _actualWidth;
-                    RingEllipse.Height = _actualWidth;
-                    RingCanvas.Width = _actualWidth;
-                    RingCanvas.Height = _actualWidth;
-                    CircularBorder.Width = _actualWidth;
-                    CircularBorder.Height = _actualWidth;
                     CanvasOut.VerticalAlignment = VerticalAlignment.Center;
-                }
-                else
-                {
-                    strokeDashArray = (Math.PI * (_actualHeight - _strokeThickness));
-                    RingCanvas.Width = _actualHeight;
-                    RingEllipse.Width = _actualHeight;
-                    RingEllipse.Height = _actualHeight;
-                    RingCanvas.Width = _actualHeight;
-                    RingCanvas.Height = _actualHeight;
-                    CircularBorder.Width = _actualHeight;
-                    CircularBorder.Height = _actualHeight;
                 }
 
                 var fillRatio = 0.9; // (90%)
